The arena robot row reader ties each header name to the field it fills only by counting. Headers are looked up in one order, and the reading code then refers to them by bare numbers from 0 to 10. Adding or moving a column means renumbering by hand, and a slip puts one column's text into another field without any error. Each expected column should be identified by name in both places, so the two cannot drift apart. Existing arena robot files must load exactly as they do today, including when headers are missing.

The class has two halves that must agree. ReadTitleInfos looks up eleven header names and appends each position to titleIndex. ReadInstance then picks positions back out with literal subscripts, titleIndex[0] through titleIndex[10]. Nothing links the two except that the eleven Add calls happen in the order the subscripts assume. The comment above ReadTitleInfos says so itself: the Add order fixes the titleIndex[n] used later.

That is a weak contract for a table that may well gain columns. Suppose someone looks up a new text header between "Icon" and "Alliance" and forgets the second half. Slot 4 then holds the new column's position, so the Alliance property receives the new column's text. Slot 5 now points at "Alliance", and that text goes to the UInt16 conversion for WinTimes. The hero fields shift too, and since they are all plain text, nothing in these lines would object.

The subscripts are also hard to check by eye. Each one appears twice per block, once in the guard and once in the read, which makes twenty-two literals in ReadInstance. To learn what titleIndex[8] means I have to count Add calls up to "Hero3". The property name on the left is only a partial help, because "Level", "Name" and "Icon" feed TeamLevel, TeamName and TeamPhoto.

What I want is one declaration of the expected columns that both halves use. A private nested enum, TabColumn, does that: its members are the header names themselves, and its values are the slots in titleIndex. ReadTitleInfos walks the members and looks up each name, and ReadInstance asks for TabColumn.Alliance instead of 4. Inserting a member renumbers both sides together, because neither side writes a number any more.

I considered named integer constants for the slots. They would make ReadInstance readable, but the Add calls would still have to run in the matching order, so the real coupling would remain. A parallel array of header strings has the same trouble, only moved to a different pair of lists. The enum works here because all eleven headers are valid identifiers.

A dictionary keyed by header text was the other candidate. It would remove ordering altogether, but it changes how misuse fails. After an empty header array titleIndex is an empty list today, and subscripting it throws ArgumentOutOfRangeException; a dictionary would throw KeyNotFoundException. I see no reason to alter that as a side effect, so titleIndex stays a List of int and stays the only state.

The loop relies on Enum.GetValues returning members in ascending order of value. With no explicit values the members run from 0 upward, so the first Add is for Rank, at slot 0, and the last is for Hero5, at slot 10. Casting a member to int therefore gives precisely its list position. Giving a member an explicit value with a gap would break this, so the comment on the enum says to leave the values implicit.

The price of the enum is that member names become data. Renaming Level to TeamLevel for tidiness would make the lookup search for a header that is not the one expected now, and the field would quietly stay at its default. That is why the members are spelled as the headers and not as the properties, and why the comment states that the names are matched against the file. It is a smaller risk than the numbering, since it is written where the edit would happen.

In ReadInstance the guard and the read repeat the same lookup, so I move that pair into a private helper, TryGetSegment. It returns false and a null segment when the stored position is not above -1, and otherwise hands back the text at that position. Each block then names its column once. The conversions stay in the blocks: a generic wrapper around StringToValue would have to repeat whatever type constraints that method carries, and those would need checking first.

Take headers "Rank", "Name", "Hero1" and a record "7", "Wolves", "101". Today slot 0 holds 0, slot 2 holds 1, slot 6 holds 2, and the other eight slots hold -1. Rank is converted from "7", TeamName from "Wolves" and Hero1 from "101", while the remaining blocks are skipped. With the enum the list has identical contents, since Rank, Name and Hero1 have the values 0, 2 and 6, and the same three texts reach the same converter calls.

Now take the headers in another order: "Hero1", "Rank" with the record "101", "7". Slot 0 becomes 1 and slot 6 becomes 0, in both forms, so Rank still comes from "7" and Hero1 from "101". The order inside the file has never mattered, only the order inside the code, and that second dependency is the one that goes away. A header that occurs twice still resolves to its first position, because IndexOf does the search as before.

The failure cases keep their shape. An empty header array still returns false before any lookup, leaving the list empty. After ReleaseTitleInfos the list is null, and the helper's first statement subscripts it, so a read still throws there as the comment says. A record too short for a mapped position still fails on the array access. I do not soften that, because a truncated row that loads with defaults would be harder to notice.

The public surface is untouched: all three static methods and all properties keep their names and signatures, and the enum and helper are private. LJDtArenaRobotCfg uses this class as the type argument of LJDtTabCfg, and the static readers are probably reached through that base, so their signatures must stay put. The comments that describe the Add order do have to change, since that order is no longer written out by hand.

A test should load a header row with all eleven names in shuffled order, with a distinct value in each column, and check every property; that pins the pairing of names to fields. A second should leave out "Level" and "Alliance" and expect 0 and null. A third should pass an empty header array and expect false. The first matters most, as the hero and name fields are all strings and only distinct values would expose a swap.

@@ -1,7 +1,8 @@
 /*
  * Turns one text record describing an arena robot team into a typed row keyed by rank.
- * ReadTitleInfos stores where each expected header sits in a static list, and ReadInstance reads
- * each column by that position. Columns whose header is missing keep their defaults. This
+ * TabColumn names every expected header once. ReadTitleInfos stores where each one sits in a
+ * static list, and ReadInstance looks its columns up there by name. Columns whose header is
+ * missing keep their defaults. This
  * titleIndex is a separate static field per class, so reading arena reward headers does not
  * disturb it. ReadTitleInfos must run before ReadInstance.
  */
@@ -20,6 +21,25 @@
 
         private static List<int> titleIndex;
 
+        /// <summary>
+        /// The expected columns. Each member name is matched against the header text of the file,
+        /// and each value is the column's slot in titleIndex, so leave the values implicit.
+        /// </summary>
+        private enum TabColumn
+        {
+            Rank,
+            Level,
+            Name,
+            Icon,
+            Alliance,
+            WinTimes,
+            Hero1,
+            Hero2,
+            Hero3,
+            Hero4,
+            Hero5
+        }
+
         #endregion
         public LJDtArenaRobotTab()
         { }
@@ -79,9 +99,9 @@
 
         /// <summary>
         /// The header names differ from several property names: "Level" feeds TeamLevel, "Name"
-        /// feeds TeamName, and "Icon" feeds TeamPhoto. The Add order here fixes the titleIndex[n]
-        /// used in ReadInstance. For an empty header array the method returns false and leaves
-        /// titleIndex empty.
+        /// feeds TeamName, and "Icon" feeds TeamPhoto. One position is stored per TabColumn member,
+        /// in the order of their values, with -1 for a missing header. For an empty header array
+        /// the method returns false and leaves titleIndex empty.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -92,27 +112,12 @@
                 return false;
             }
 
-            titleIndex.Add(titles.IndexOf("Rank"));
-
-            titleIndex.Add(titles.IndexOf("Level"));
-
-            titleIndex.Add(titles.IndexOf("Name"));
-
-            titleIndex.Add(titles.IndexOf("Icon"));
-
-            titleIndex.Add(titles.IndexOf("Alliance"));
-
-            titleIndex.Add(titles.IndexOf("WinTimes"));
-
-            titleIndex.Add(titles.IndexOf("Hero1"));
-
-            titleIndex.Add(titles.IndexOf("Hero2"));
-
-            titleIndex.Add(titles.IndexOf("Hero3"));
-
-            titleIndex.Add(titles.IndexOf("Hero4"));
-
-            titleIndex.Add(titles.IndexOf("Hero5"));
+            // GetValues returns the members in ascending order, so each lands in its own slot.
+            foreach (TabColumn column in Enum.GetValues(typeof(TabColumn)))
+            {
+                titleIndex.Add(titles.IndexOf(column.ToString()));
+            }
+
             return true;
         }
 
@@ -120,6 +125,22 @@
         {
             // ReadInstance throws on a null titleIndex until ReadTitleInfos runs again.
             titleIndex = null;
+        }
+
+        /// <summary>
+        /// Gives the record's text for one column, or returns false when the file has no such header.
+        /// </summary>
+        private static bool TryGetSegment(string[] segments, TabColumn column, out string segment)
+        {
+            int index = titleIndex[(int)column];
+            if (index > -1)
+            {
+                segment = segments[index];
+                return true;
+            }
+
+            segment = null;
+            return false;
         }
 
         /// <summary>
@@ -130,59 +151,60 @@
         public static LJDtArenaRobotTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtArenaRobotTab obj = new LJDtArenaRobotTab();
-            if (titleIndex[0] > -1)
-            {
-                obj.Rank = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[0]]);
-            }
-
-            if (titleIndex[1] > -1)
-            {
-                obj.TeamLevel = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[1]]);
-            }
-
-            if (titleIndex[2] > -1)
-            {
-                obj.TeamName = LJStringConverter.StringToString(segments[titleIndex[2]], checkSpecialChar);
-            }
-
-            if (titleIndex[3] > -1)
-            {
-                obj.TeamPhoto = LJStringConverter.StringToValue<int>(segments[titleIndex[3]]);
-            }
-
-            if (titleIndex[4] > -1)
-            {
-                obj.Alliance = LJStringConverter.StringToString(segments[titleIndex[4]], checkSpecialChar);
-            }
-
-            if (titleIndex[5] > -1)
-            {
-                obj.WinTimes = LJStringConverter.StringToValue<UInt16>(segments[titleIndex[5]]);
-            }
-
-            if (titleIndex[6] > -1)
-            {
-                obj.Hero1 = LJStringConverter.StringToString(segments[titleIndex[6]], checkSpecialChar);
-            }
-
-            if (titleIndex[7] > -1)
-            {
-                obj.Hero2 = LJStringConverter.StringToString(segments[titleIndex[7]], checkSpecialChar);
-            }
-
-            if (titleIndex[8] > -1)
-            {
-                obj.Hero3 = LJStringConverter.StringToString(segments[titleIndex[8]], checkSpecialChar);
-            }
-
-            if (titleIndex[9] > -1)
-            {
-                obj.Hero4 = LJStringConverter.StringToString(segments[titleIndex[9]], checkSpecialChar);
-            }
-
-            if (titleIndex[10] > -1)
-            {
-                obj.Hero5 = LJStringConverter.StringToString(segments[titleIndex[10]], checkSpecialChar);
+            string segment;
+            if (TryGetSegment(segments, TabColumn.Rank, out segment))
+            {
+                obj.Rank = LJStringConverter.StringToValue<UInt16>(segment);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Level, out segment))
+            {
+                obj.TeamLevel = LJStringConverter.StringToValue<UInt16>(segment);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Name, out segment))
+            {
+                obj.TeamName = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Icon, out segment))
+            {
+                obj.TeamPhoto = LJStringConverter.StringToValue<int>(segment);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Alliance, out segment))
+            {
+                obj.Alliance = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.WinTimes, out segment))
+            {
+                obj.WinTimes = LJStringConverter.StringToValue<UInt16>(segment);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Hero1, out segment))
+            {
+                obj.Hero1 = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Hero2, out segment))
+            {
+                obj.Hero2 = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Hero3, out segment))
+            {
+                obj.Hero3 = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Hero4, out segment))
+            {
+                obj.Hero4 = LJStringConverter.StringToString(segment, checkSpecialChar);
+            }
+
+            if (TryGetSegment(segments, TabColumn.Hero5, out segment))
+            {
+                obj.Hero5 = LJStringConverter.StringToString(segment, checkSpecialChar);
             }
 
             // The row is returned even when no column matched.
